The SuperFund summary constructor accepts any employee id and any fund id without complaint. A zero or negative employee id, or a fund id of zero or less, becomes a summary that looks valid. A zero employee id is also silently dropped when the summary is serialized. The problem then surfaces far from where the bad value came in.

The constructor should refuse these values at once with a clear error. The error should name the parameter and the rejected value, and say which employee or card it concerns. A missing fund (null) must stay allowed, and deserialization should behave as it does today.

Right now the eleven-argument constructor copies each argument straight into its property. `Id = id` runs first and `SuperFundId = superFundId` later, with no check of any kind. The doc comment above it says so directly: arguments are stored as given. That works for the strings, where null is a legitimate "unknown". It does not work for the two numeric ids, because the type system lets through values that cannot be real.

Each id has its own concrete consequence. `Id` is an `int` marked `EmitDefaultValue = false`. A summary built with id 0 therefore serializes with no Id element at all, and the receiving side gets a summary that looks like it belongs to nobody. A negative id is serialized faithfully but still names no employee.

`SuperFundId` is an `int?`, and its own doc comment says null is the way to express "no fund". A zero passed in its place is not omitted, because the default of `int?` is null, not 0. So a value of 0 goes over the wire as if it were a real fund id. A negative fund id does the same.

I want the constructor to reject these at the point of construction with an `ArgumentOutOfRangeException`. That type fits exactly: the argument has the right type but lies outside the accepted range. Its constructor overload that takes the parameter name, the actual value and a message gives whoever reads the log everything needed.

The id message should include `cardId`, since that is the other handle a caller has on the employee. The fund-id message should include the employee id, which at that point has already been checked. It should also say that null is the correct way to express "no fund", so the fix is obvious from the message alone.

I am deliberately not touching the parameterless constructor or the serializer path. The parameterless constructor's comment promises a zero Id and null elsewhere, and that stays true. Adding an `OnDeserialized` check would start rejecting payloads or stored data that deserialize fine today, which is a compatibility change I do not want here.

I am also not adding a rule that fund details must be absent when `superFundId` is null. The existing data probably has rows with a fund name but no id, and refusing those would be a guess rather than a fix. The strings stay as they are, null included.

Two examples show the behaviour. Calling `new EmployeeSuperFundSummary(0, "C17", ...)` today yields an object with `Id` 0 that serializes without an Id element. With the checks it throws `ArgumentOutOfRangeException` for parameter "id" with actual value 0. The message reads "Employee id 0 for card 'C17' is not valid; an employee SuperFund summary needs a positive employee id."

Calling it with id 42 and `superFundId` -3 today stores -3 and serializes it. Afterwards it throws for "superFundId" with the message "SuperFund id -3 for employee id 42 is not valid; pass a positive fund id, or null when the employee has no SuperFund." Id 42 with `superFundId` null still constructs exactly as before, as does any positive fund id. The id check runs before the fund check, so an object with both ids bad reports the employee id first.

Several comments become false or incomplete once the checks exist, so they need mending. The constructor's summary currently says all arguments are stored as given. It should now say that the strings are stored as given and that the two ids are validated. The file header says values come in through the constructor or serializer. It should mention that only the constructor checks them. The `SuperFundId` remark about null versus zero should note that zero and negative values are now refused by the constructor.

Tests should pin down five cases. First, id 0 and id -1 each throw with ParamName "id". Second, a `superFundId` of 0 throws with ParamName "superFundId" and an ActualValue of 0. Third, null and a positive fund id both construct with the values stored unchanged. Fourth, when both ids are bad, the id check fires first. Fifth, the parameterless constructor still produces a zero Id without throwing.

I am using string literals for the parameter names rather than `nameof`, to stay safe with whatever language version the project builds under. `string.Format` is already available through the existing `System` import, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's SuperFund details as a read-only summary: employee id, card id, name, TFN,
  * company name, ABN and the fund's id, name, number, contact phone and SuperFundWWW text. Values
- * come in only through the constructor or the serializer, since every setter is private.
+ * come in only through the constructor or the serializer, since every setter is private. The
+ * constructor rejects an employee id that is not positive, and a supplied fund id that is not
+ * positive, naming the offending value in the exception; the serializer path is not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +24,31 @@
         }
 
         /// <summary>
-        /// CardId is a string here, unlike the int CardId of EmployeePaymentEventSummary; all
-        /// arguments are stored as given, null strings included.
+        /// CardId is a string here, unlike the int CardId of EmployeePaymentEventSummary; string
+        /// arguments are stored as given, null strings included. The employee id must be positive,
+        /// and superFundId must be null or positive; otherwise an ArgumentOutOfRangeException names
+        /// the parameter, the rejected value and the card or employee it belongs to.
         /// </summary>
         public EmployeeSuperFundSummary(int id, string cardId, string employeeName, string tfn, string companyName,
             string abn, int? superFundId, string superFundName, string superFundNum, string superFundContactPhone,
             string superFundWWW)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    string.Format(
+                        "Employee id {0} for card '{1}' is not valid; an employee SuperFund summary needs a positive employee id.",
+                        id, cardId));
+            }
+
+            if (superFundId.HasValue && superFundId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("superFundId", superFundId,
+                    string.Format(
+                        "SuperFund id {0} for employee id {1} is not valid; pass a positive fund id, or null when the employee has no SuperFund.",
+                        superFundId.Value, id));
+            }
+
             Id = id;
             CardId = cardId;
             EmployeeName = employeeName;
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Nullable, so a summary without a fund id keeps null rather than zero; a null value is
-        /// omitted when serialized.
+        /// omitted when serialized. The constructor refuses zero or a negative fund id, since either
+        /// would be serialized as if it were a real fund id.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "SuperFundId")] public int? SuperFundId { get; private set; }
 
